ApplyTalent lets a rank upgrade be chosen more than once. Picking the second talent of a taken upgrade, or the same one again, stacks both sets of stats and skills, and applying a lower upgrade late drops the member's rank. Nothing remembers how a member rose either. Make each upgrade a single, final choice that never lowers the rank. A talent offered by several upgrades should count once for each. Callers should learn whether a talent was taken, be able to ask beforehand, and see which upgrades remain open. Each member should also keep the starting rank and an ordered promotion history: upgrade, talent, previous rank, experience and completed missions. Talents outside the upgrades apply as today.

ApplyTalent is where a member's career moves forward, and it treats every call as if it were the first. It looks for a rank upgrade whose Talent1 or Talent2 is the given talent, writes TakenTalent, assigns the upgrade's rank, then goes on to the stats and skills and adds the talent to the list. At no point does it ask whether that upgrade has been used already.

Take a Trainee whose Junior upgrade offers talents A and B. ApplyTalent(A) makes the member a Junior holding A. ApplyTalent(B) then finds the same upgrade, overwrites TakenTalent with B and adds B's stats and skills on top of A's. Talents now holds A and B while the upgrade claims only B. Under the new code the second call returns false before it touches anything: Talents holds A, TakenTalent is still A and the rank is Junior.

Calling ApplyTalent(A) twice goes wrong in the same way. Today the stats are merged twice, the skills are added twice and A is listed twice. That is an easy thing for a screen to do by accident, and FirefighterTalentGUI applies rankUp.Talent1 directly. With the upgrade closed after the first call, the repeat changes nothing, provided no other open upgrade offers A.

The rank has its own flaw, because it is assigned unconditionally from the upgrade. If a member takes the Senior upgrade and only later the Junior one, the present line sets StaffRank back to Junior. Rank declares its values in ascending order, so a plain comparison is enough: I only assign when the upgrade's rank is above the current one. In that example the member stays Senior and still receives the Junior talent. I don't want to refuse the late choice, since nothing in this method demands an order today and the task doesn't ask for one.

A subtler case is one talent offered by two upgrades. Suppose Junior offers A and B and Regular offers A and C. FirstOrDefault always lands on whichever matching upgrade comes first, so a second A marks Junior again and Regular can never be taken through A. Searching only the open upgrades fixes this: the first A takes Junior, the second takes Regular, and a third is refused. It also means an accidental repeat of such a shared talent takes the later upgrade. The method receives only a talent, so it cannot tell the two intentions apart, and I accept that.

To know what is open I need a record of what has been taken. I could read TakenTalent back from the upgrade, but that says nothing about order or circumstances, and the missing history is the other half of this work. So I keep a list of promotions on the member and treat an upgrade as open when no promotion refers to it. One list then answers both questions, and the history cannot disagree with the rule that guards it.

Each promotion stores the upgrade, the chosen talent, the rank held just before, and the experience and completed missions at that moment. The last two have to be copied as values, because both properties keep changing on the member. The new rank needs no copy of its own, since it can be read from the upgrade. In the out-of-order example, the Junior promotion has Senior as its PreviousRank, which is an honest account of what happened.

The order inside ApplyTalent matters here. The promotion has to be created before StaffRank is assigned, otherwise PreviousRank would hold the new rank. For the Trainee taking A, the record reads PreviousRank Trainee with an upgrade whose StaffRank is Junior.

The starting rank also gets lost today: the constructor copies the template's rank into StaffRank, and that property is then overwritten by promotions and is publicly settable besides. I add StartingRank with a private setter, filled from the template in the constructor. I don't derive it from the first promotion, because a member without any promotions would have no answer, and a rank set from outside would distort it.

For the return value I turn ApplyTalent from void into bool. A call written as a statement, like the one in FirefighterTalentGUI, compiles unchanged and simply ignores the result. Throwing on a closed upgrade is the other option, but a second click on a talent is an ordinary event for a screen and shouldn't become an exception. CanApplyTalent answers the same question without side effects, and ApplyTalent itself uses it, so the two cannot drift apart.

Talents that belong to no upgrade must keep working as they do. CanApplyTalent therefore refuses only when some upgrade offers the talent and none of those upgrades is open. For a talent X that no upgrade mentions, it returns true every time, and ApplyTalent still adds X as often as it is called, without recording a promotion or touching the rank. Whether such talents should stack is a separate question that I leave alone.

The two new views follow the habit of the existing properties and return arrays, so a caller cannot alter the member's own lists. OpenRankUpgrades filters RankUpgrades and keeps its order. RankUpgrades itself stays as it is, including its creation on first use, so MapTests still gets the same instance at index 0. Asking CanApplyTalent can now be what triggers that creation, where before it took a read of the property or a call to ApplyTalent.

One thing still needs checking outside this class. If saved members are rebuilt by calling ApplyTalent for each stored talent, choices made once each will replay as before, but the recorded experience and missions will be whatever the member holds during loading. The saved data probably has no place for the history, and I don't want to touch a stored format here, so the history should be understood as covering promotions made on this object.

Tests should pin down the second talent of a taken upgrade, checking the false result and the unchanged Talents, Skills, TakenTalent and StaffRank. Further cases are the same talent repeated, a talent shared by two upgrades, Senior followed by Junior, and a talent outside the upgrades applied twice with no promotion recorded. One more should raise Experience and CompletedMissions after a promotion and confirm that the recorded values stay put, and that StartingRank remains the template's rank.

@@ -20,6 +20,33 @@
     }
 
     /// <summary>
+    /// A rank upgrade the member took, with the talent chosen and the member's standing just
+    /// before it.
+    /// </summary>
+    public class Promotion
+    {
+        internal Promotion(RankUpgrade upgrade, Talent talent, Rank previousRank, float experience,
+            int completedMissions)
+        {
+            Upgrade = upgrade;
+            Talent = talent;
+            PreviousRank = previousRank;
+            Experience = experience;
+            CompletedMissions = completedMissions;
+        }
+
+        public RankUpgrade Upgrade { get; private set; }
+
+        public Talent Talent { get; private set; }
+
+        public Rank PreviousRank { get; private set; }
+
+        public float Experience { get; private set; }
+
+        public int CompletedMissions { get; private set; }
+    }
+
+    /// <summary>
     /// Every member made, the dead and dismissed included, for the views that remember them.
     /// </summary>
     private static readonly List<Staff> _allStaff = new List<Staff>();
@@ -27,6 +54,7 @@
     private StaffStats _stats;
     private List<Talent> _talents = new List<Talent>();
     private List<UnitCommand> _skills = new List<UnitCommand>();
+    private List<Promotion> _promotions = new List<Promotion>();
     private RankUpgrade[] _rankUpgrades;
 
     /// <summary>
@@ -36,6 +64,7 @@
     {
         NameKey = template.LocalizationKey;
         Type = template.StaffType;
+        StartingRank = template.StaffRank;
         StaffRank = template.StaffRank;
         GUIPicture = template.GUIPicture;
         _stats = stats;
@@ -62,6 +91,11 @@
 
     public StaffTemplate.Type Type { get; private set; }
 
+    /// <summary>
+    /// The template's rank, which promotions leave as it is.
+    /// </summary>
+    public Rank StartingRank { get; private set; }
+
     public Rank StaffRank { get; set; }
 
     public string GUIPicture { get; private set; }
@@ -124,6 +158,22 @@
         get { return _rankUpgrades ?? (_rankUpgrades = StaffContainer.Instance.CreateRankUpgrades(this)); }
     }
 
+    /// <summary>
+    /// The rank upgrades no talent has been chosen for yet, in the order of RankUpgrades.
+    /// </summary>
+    public RankUpgrade[] OpenRankUpgrades
+    {
+        get { return RankUpgrades.Where(u => !_promotions.Any(p => p.Upgrade == u)).ToArray(); }
+    }
+
+    /// <summary>
+    /// The rank upgrades taken through ApplyTalent, in the order they were taken.
+    /// </summary>
+    public Promotion[] Promotions
+    {
+        get { return _promotions.ToArray(); }
+    }
+
     public string GetPortraitSpriteName(GUIHelper.PortraitSize size)
     {
         return GUIPicture + "_" + size.ToString().ToLowerInvariant();
@@ -138,16 +188,36 @@
     }
 
     /// <summary>
+    /// Whether ApplyTalent would take the talent. A talent of the rank upgrades needs one of them
+    /// to be open still; any other talent can always be applied.
+    /// </summary>
+    public bool CanApplyTalent(Talent talent)
+    {
+        return FindOpenUpgrade(talent) != null || !RankUpgrades.Any(u => Offers(u, talent));
+    }
+
+    /// <summary>
     /// Merges the talent's stats (none when Stats is null) into this member's and adds its skills.
-    /// A talent of one of the member's rank upgrades takes that upgrade and gives its rank.
-    /// </summary>
-    public void ApplyTalent(Talent talent)
-    {
-        RankUpgrade upgrade = RankUpgrades.FirstOrDefault(u => u.Talent1 == talent || u.Talent2 == talent);
+    /// A talent of the member's rank upgrades takes the first open one that offers it, which is
+    /// recorded as a promotion and raises the rank, but never lowers it. Returns false and changes
+    /// nothing when every upgrade offering the talent is taken.
+    /// </summary>
+    public bool ApplyTalent(Talent talent)
+    {
+        if (!CanApplyTalent(talent))
+        {
+            return false;
+        }
+
+        RankUpgrade upgrade = FindOpenUpgrade(talent);
         if (upgrade != null)
         {
+            _promotions.Add(new Promotion(upgrade, talent, StaffRank, Experience, CompletedMissions));
             upgrade.TakenTalent = talent;
-            StaffRank = upgrade.StaffRank;
+            if (upgrade.StaffRank > StaffRank)
+            {
+                StaffRank = upgrade.StaffRank;
+            }
         }
 
         if (talent.Stats != null)
@@ -161,5 +231,16 @@
         }
 
         _talents.Add(talent);
+        return true;
+    }
+
+    private RankUpgrade FindOpenUpgrade(Talent talent)
+    {
+        return OpenRankUpgrades.FirstOrDefault(u => Offers(u, talent));
+    }
+
+    private static bool Offers(RankUpgrade upgrade, Talent talent)
+    {
+        return upgrade.Talent1 == talent || upgrade.Talent2 == talent;
     }
 }
